The interrupt view shows one check box per bit of registers 0x53 to 0x58, but nothing tells the user which register and bit a box stands for, or what raw value was read. Checking the view against a datasheet or a register dump means counting boxes by hand. Hovering over a box should show its register name, address, bit number and the register value last read.

Today the view builds its check boxes at run time. The pin control panels and the data map panel use short bit names, and the feature map panels are renamed after the features mapped to each bit, or "Unused BIT_n". The latch box has a designer name only. The register address, the bit position and the raw register byte never appear anywhere. ShowRegisters reads each byte from `_bmy4xyMMP` at `FirstRegister + register` and spreads it over the boxes, and then the byte is lost to the user. Anyone comparing the view with a register dump has to work the bits back out by hand.

A tool tip per check box fits this best. It takes no space in the panels, whose layout comes from the designer and the flow panels, and it works for boxes the code creates at run time. Showing the hex value inside the box texts would clash with ModifyIntPinName, which rewrites the feature map texts whenever the image changes. A separate label per group would need designer changes. I keep one `ToolTip` field for the form and a static table of register names indexed the same way as `_registerBits`: register minus 0x53. I take the names from the class summary: INT1_IO_CTRL, INT2_IO_CTRL and INT_LATCH. The three map registers get descriptive names, because the summary only calls them the feature maps and the data map.

The best place to set the tips is ShowRegisters. It already holds the register index, the bit and the value in the inner loop. It runs whenever the form becomes visible and after every Read, so the tips always match what the boxes show. For example, if 0x53 reads as 0x0A, the box for bit 1 is checked today and nothing more is shown. With the tips, hovering over it shows "INT1_IO_CTRL (0x53) bit 1, value 0x0A". For the data map, index 5, the address prints as 0x58 because `FirstRegister + register` is an int formatted with X2.

There are some edge cases. Boxes hidden by HideControlsForBMI260 or ModifyIntPinName still get a tip, which does no harm because a hidden control never shows it. The latch register has a single box, so only bit 0 gets a tip, and that matches what is written. The value in the tip is the memory map byte at the last ShowRegisters call, not the pending state of the boxes. Since Write does not call ShowRegisters, after a write the tip still shows the last value read, and I word the comment that way. Disabled boxes show no tool tips in WinForms, so the INT1 pin boxes lose them while interrupt streaming runs. That is acceptable, because those bits are not editable then anyway.

A test should fill the memory map with known bytes, call ShowRegisters through a Read or by making the form visible, and check `GetToolTip` on a few boxes. The test should cover the first and last register and a bit other than 0, to pin down the address arithmetic and the value formatting.

@@ -48,6 +48,21 @@
         /// Check boxes per register of the block, index = register - 0x53, inner index = bit.
         /// </summary>
         private CheckBox[][] _registerBits = new CheckBox[NumberOfRegisters][];
+
+        /// <summary>
+        /// Names of the registers of the block, index = register - 0x53, shown in the check box
+        /// tool tips.
+        /// </summary>
+        private static readonly string[] RegisterNames =
+        {
+            "INT1_IO_CTRL", "INT2_IO_CTRL", "INT_LATCH", "INT1 feature map", "INT2 feature map", "Data map"
+        };
+
+        /// <summary>
+        /// Tool tip of each check box: register name, address, bit and the register value last
+        /// shown from the memory map.
+        /// </summary>
+        private ToolTip _bitToolTip = new ToolTip();
         #endregion
 
         #region Constructor
@@ -196,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sets the check boxes from the register values the sensor view's memory map holds.
+        /// Sets the check boxes from the register values the sensor view's memory map holds, and
+        /// their tool tips to register name, address, bit and register value.
         /// </summary>
         private void ShowRegisters()
         {
@@ -206,6 +222,8 @@
                 for (int bit = 0; bit < _registerBits[register].Length; bit++)
                 {
                     _registerBits[register][bit].Checked = ((value >> bit) & 0x01) == 1;
+                    _bitToolTip.SetToolTip(_registerBits[register][bit],
+                        string.Format("{0} (0x{1:X2}) bit {2}, value 0x{3:X2}", RegisterNames[register], FirstRegister + register, bit, value));
                 }
             }
         }
